Every chart offers its y-axis scale kind in the tier two attributes, even where only one kind makes sense for its data. Let a specific chart type leave that one choice out, so users are not offered a meaningless setting. All existing charts must keep showing what they show today.

The tier two attributes for the y axis are a fixed set: AutoScale, Minimum, Maximum and then ScaleKind are each handed to the builder without any condition. A derived chart has no say in this. The first three apply to practically any numeric axis, but ScaleKind is different. It probably selects between linear and logarithmic scaling, and a chart whose values are routinely zero or negative has no sensible logarithmic view, yet it still has to offer the choice.

The decision belongs to the chart type, so I want a protected hook that derived classes answer, next to GetIsInUse, which already asks a derived class a yes/no question in the same way. Unlike GetIsInUse it should be virtual with a default of true, not abstract. NullChartViewModel derives from this class and overrides only the existing members, so an abstract member would stop it compiling. Another optional constructor argument would also work, but it would need a stored field and would have to be passed to the base constructor by each derived chart that leaves the choice out, for something that is a fixed trait of the type.

With the present lines, any chart adds four items: AutoScale, Minimum, Maximum, ScaleKind. With the new lines, a chart that does not override the hook, such as NullChartViewModel, gets true and adds the same four in the same order. A chart that overrides CanConfigureYAxisScaleKind to return false adds only AutoScale, Minimum and Maximum.

Leaving the item out does not alter the axis itself. If the configuration already holds some other scale kind, it keeps it, so a derived chart that relies on one particular kind still has to make sure its axis is set up that way; I say so in the remarks. A test should use two small derived charts, one with the default and one returning false, and pin down the exact items and their order for each.

@@ -63,7 +63,12 @@
                 builder.AddItem(YAxisConfigurationViewModel.AutoScale);
                 builder.AddItem(YAxisConfigurationViewModel.Minimum);
                 builder.AddItem(YAxisConfigurationViewModel.Maximum);
-                builder.AddItem(YAxisConfigurationViewModel.ScaleKind);
+
+                // Some charts only make sense with one kind of scale, so they leave this choice out.
+                if (CanConfigureYAxisScaleKind())
+                {
+                    builder.AddItem(YAxisConfigurationViewModel.ScaleKind);
+                }
             }
         }
 
@@ -106,6 +111,17 @@
         /// </summary>
         /// <returns>True if there are plots on this chart</returns>
         protected abstract bool GetIsInUse();
+
+        /// <summary>
+        /// Determines if the scale kind of the Y axis is offered among the tier two attributes of this chart.
+        /// Override this to return false for charts whose data only makes sense with one kind of scale.
+        /// </summary>
+        /// <remarks>This only controls whether the choice is offered.  The scale kind already set on the axis is not changed.</remarks>
+        /// <returns>True if the scale kind is offered, which is the default</returns>
+        protected virtual bool CanConfigureYAxisScaleKind()
+        {
+            return true;
+        }
         
         /// <summary>
         /// Constructor for the BaseChartViewModel.  This takes in the chart, the axis label (vertical ylabel), and an identifier prefix.
